Audio capture only listens to the first two channels of each frame. On a 5.1 or 7.1 output device in loopback, the centre, LFE and surround channels never reach the spectrum. Dialogue mixed to the centre channel, or bass routed to the LFE, leaves the spectrograph flat even though the speakers are playing. I want an opt-in way to fold every channel of a frame into the analysed signal. The current left/right behaviour stays the default. The device summary in the main window and the debug capture details should say which channel mix is in use.

Today the DataAvailable handler works out bytesPerSample and a rightOffset. rightOffset is one sample width when there is more than one channel and zero for mono. For every whole frame it then reads two samples: one at the frame start and one at the frame start plus rightOffset. It hands them to SampleAggregator.Add(left, right), which averages them with 0.5f * (left + right). The existing comment says so plainly: only the first two channels of a wider frame are used. Anything past the front pair is skipped, whatever BlockAlign is.

That is a real gap for this class. Loopback capture records what the output device is playing, and a multichannel render endpoint usually has a mix format with six or eight channels. With such a format the handler still reads only bytes 0..3 and 4..7 of each frame. The centre, LFE and surround samples are stepped over by the BlockAlign stride. Content that lives only in those channels produces no FFT energy at all.

I want this to be an opt-in switch, not a new default. Changing the default would change the frames every existing effect gets from GetFrame on multichannel devices. Averaging six channels also scales the level differently from averaging two, so effects tuned today would shift.

The settings object lives elsewhere and I do not want to change a stored format. So the switch is a public bool auto-property on Audio. It defaults to false, and whatever owns the settings can set it later. The capture runs on a WASAPI callback thread while the UI thread might flip the property. A bool read is atomic, and RequestCalculateFft is already handled as a plain field in the same way. I read the property once into a local at the top of each batch, so a single batch never mixes two modes. A change takes effect from the next batch.

For the mixing itself, I add a small static helper beside ReadSample. It walks the channels of one frame at offset + channel * bytesPerSample, sums each ReadSample result, and divides by the channel count. It reuses ReadSample, so the existing rule still holds: 16-bit is PCM scaled by 32768 and anything else is read as a four-byte float. No new format handling comes in with this feature. A zero channel count returns 0 rather than dividing by zero. That should never come from a real WaveFormat, but it costs one comparison.

I chose a plain average over a sum or a weighted downmix. A sum of six float channels can go well past 1.0, and the Hann-windowed FFT would then produce bins far above what the stereo path yields. Averaging keeps each mono sample inside the same -1..1 range as the existing path. A proper ITU-style downmix with the LFE dropped or attenuated would need the channel mask. WaveFormat alone does not expose that without casting to the extensible format and interpreting speaker positions. That is more machinery than an analysis-only signal needs.

The aggregator needs a way to accept an already-mono sample. Right now its only entry point takes left and right and averages them internally. The obvious alternative is to fake it by passing the average twice as both left and right. That works numerically, but it reads badly. I would rather give SampleAggregator an Add(float monoSample) overload holding the existing windowing, transform and event body. Add(left, right) then becomes a one-liner that computes 0.5f * (left + right) and forwards to it. The two overloads differ in arity, so there is no resolution ambiguity. Behaviour for current callers is byte-for-byte the same: the same expression, the same FftPosition handling, the same early skip when nothing is subscribed to FftCalculated.

Take a 5.1 float frame with FL 0.2, FR 0.4, C 0.6 and LFE, SL, SR all 0. Under the present lines the handler adds 0.5 * (0.2 + 0.4) = 0.3, and the 0.6 centre value is lost. With the option on, the mono sample is (0.2 + 0.4 + 0.6 + 0 + 0 + 0) / 6 = 0.2. A dialogue-only frame with C at 0.6 and every other channel at 0 shows the point more sharply. The present code gives 0, so that speech contributes nothing to the spectrum. The new mode gives 0.6 / 6 = 0.1, small but present.

For stereo and mono formats the two modes agree exactly. With two channels the helper computes (l + r) / 2. Dividing by two and multiplying by 0.5f are both exact in binary floating point, so the result matches 0.5f * (l + r) bit for bit. With mono the helper returns the single sample. The present path, with rightOffset zero, reads the same sample twice and averages s and s back to s. So the branch only needs to test the switch, not the channel count. I also keep the rightOffset comment accurate by noting that the first-two-channels rule now applies only while the option is off.

The user-visible part is the summary text that Start writes into SAudioDetails. I add a "Channel Mix:" line after "Sample Rate:". It reads "All channels" when the switch is on and "First two channels" otherwise. I avoided wording like "front left and right" because on a mono device that would be misleading. CaptureLoop gets the matching " -> Channel Mix:" debug line after its sample-rate entry, so a log of a capture session records which mode produced its frames. These lines only append after the existing ones, so the earlier lines and their order stay as they are. The Start summary reflects the switch at the moment capture starts. If someone flips it mid-capture, the label is stale until the next Start, which is acceptable for a details pane.

Nothing outside this class has to change for the feature to exist. Spectrograph still calls IsReady, GetFrame and SampleRate exactly as before, and the frame length is still the configured FFT size. What a test should pin down is the mixing arithmetic rather than the capture. Frames of known bytes through the helper should give 0.2 for the six-channel example above and exactly 0.3 for a stereo 0.2/0.4 frame. Add(l, r) and Add(0.5f * (l + r)) should fill FftBuffer identically over a full block and raise FftCalculated on the same call. Another test should check that with the switch off, a six-channel buffer still yields the old front-pair average.

@@ -48,6 +48,14 @@
         private bool RequestCalculateFft;
 
         /// <summary>
+        /// When true, the DataAvailable handler averages every channel of a frame into the mono
+        /// sample instead of using only the first two, so centre, LFE and surround content reaches
+        /// the FFT. Off by default. It is read once per batch, so a change made while capturing
+        /// applies from the next batch.
+        /// </summary>
+        public bool MixAllChannels { get; set; }
+
+        /// <summary>
         /// Returns 0 with a logged warning when there is no capture or its format is not known yet.
         /// </summary>
         public int SampleRate
@@ -168,6 +176,7 @@
             formattedText.AppendLine(string.Format("Channels: {0}", WasapiCapture.WaveFormat?.Channels));
             formattedText.AppendLine(string.Format("Encoding: {0}", WasapiCapture.WaveFormat?.Encoding));
             formattedText.AppendLine(string.Format("Sample Rate: {0}", WasapiCapture.WaveFormat?.SampleRate));
+            formattedText.AppendLine("Channel Mix: " + (MixAllChannels ? "All channels" : "First two channels"));
 
             Properties.AppMainWindow.SAudioDetails.Text = formattedText.ToString();
         }
@@ -286,6 +295,7 @@
             Logger.WriteLine(LoggingLevel.Debug, string.Format(" -> Channels: {0}", WasapiCapture.WaveFormat?.Channels));
             Logger.WriteLine(LoggingLevel.Debug, string.Format(" -> Encoding: {0}", WasapiCapture.WaveFormat?.Encoding));
             Logger.WriteLine(LoggingLevel.Debug, string.Format(" -> Sample Rate: {0}", WasapiCapture.WaveFormat?.SampleRate));
+            Logger.WriteLine(LoggingLevel.Debug, " -> Channel Mix: " + (MixAllChannels ? "All channels" : "First two channels"));
 
             // A power of two has a single bit set, so ANDing it with one less gives zero. 1024 &
             // 1023 is 0 and passes, while 1000 & 999 is 992 and is rejected. On rejection no
@@ -317,14 +327,27 @@
                 // Convert raw bytes to float samples, one frame of BlockAlign bytes at a time. A mono
                 // frame gives its one sample as both channels.
                 int bytesPerSample = WasapiCapture.WaveFormat.BitsPerSample / 8;
+                int channels = WasapiCapture.WaveFormat.Channels;
                 // For stereo, the right sample follows the left within a frame. Mono reads the
-                // same bytes twice, and only the first two channels of a wider frame are used.
-                int rightOffset = WasapiCapture.WaveFormat.Channels > 1 ? bytesPerSample : 0;
+                // same bytes twice, and unless MixAllChannels is set only the first two channels
+                // of a wider frame are used.
+                int rightOffset = channels > 1 ? bytesPerSample : 0;
+                // Read once, so every frame of this batch uses the same mix.
+                bool mixAllChannels = MixAllChannels;
                 // Only whole frames are read. With 16-bit stereo, BlockAlign is 4, so a 10-byte
                 // batch gives frames at 0 and 4 and the last 2 bytes are dropped.
                 for (int i = 0; i + WasapiCapture.WaveFormat.BlockAlign <= e.BytesRecorded; i += WasapiCapture.WaveFormat.BlockAlign)
                 {
-                    Samples.Add(ReadSample(e.Buffer, i, bytesPerSample), ReadSample(e.Buffer, i + rightOffset, bytesPerSample));
+                    if (mixAllChannels)
+                    {
+                        // Every channel of the frame is averaged. For mono and stereo this gives
+                        // the same value as the two-channel path below.
+                        Samples.Add(ReadFrameAverage(e.Buffer, i, bytesPerSample, channels));
+                    }
+                    else
+                    {
+                        Samples.Add(ReadSample(e.Buffer, i, bytesPerSample), ReadSample(e.Buffer, i + rightOffset, bytesPerSample));
+                    }
                 }
                 // One batch is consumed per request, so an FFT may need several requests. With an
                 // FFT size of 1024 and 480 frames per batch, the third batch completes the first
@@ -355,6 +378,27 @@
             // The 16-bit value 16384 becomes 0.5 and -32768 becomes exactly -1; any width other
             // than two bytes is read as a four-byte float.
             return bytesPerSample == 2 ? BitConverter.ToInt16(buffer, offset) / 32768f : BitConverter.ToSingle(buffer, offset);
+        }
+
+        /// <summary>
+        /// Averages every channel of the frame that starts at offset, reading each with ReadSample.
+        /// A 5.1 frame of 0.2, 0.4, 0.6, 0, 0, 0 gives 0.2. Averaging rather than summing keeps
+        /// the result in the same -1..1 range as a single sample.
+        /// </summary>
+        private static float ReadFrameAverage(byte[] buffer, int offset, int bytesPerSample, int channels)
+        {
+            if (channels <= 0)
+            {
+                return 0f;
+            }
+
+            float sum = 0f;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                sum += ReadSample(buffer, offset + channel * bytesPerSample, bytesPerSample);
+            }
+
+            return sum / channels;
         }
 
         /// <summary>
@@ -403,8 +447,15 @@
             /// </summary>
             public void Add(float left, float right)
             {
-                var monoSample = 0.5f * (left + right);
-
+                Add(0.5f * (left + right));
+            }
+
+            /// <summary>
+            /// Takes a sample that is already mono, such as the average of every channel in a
+            /// frame; windowing, the transform and FftCalculated work as for the two-channel form.
+            /// </summary>
+            public void Add(float monoSample)
+            {
                 // With no subscriber, the sample is discarded and the position does not move.
                 if (FftCalculated != null)
                 {
